When I select a Rearrange in the scene view, nothing shows which two places it links, which way the link runs, or whether its recorded points are still right. If the object is moved or a spline is reshaped after the points are recorded, the old parameters stay in use and nobody notices until cars change track in the wrong place.

Selecting a Rearrange should show both recorded ends, the direction when the mode fixes one, and which ends are out of date or missing. Selecting a track point should also show its recorded position. Runtime behaviour and saved data must stay as they are.

A Rearrange joins two splines through two stored points, and everything that matters about it is a recorded number. The header says each point records where an owner's position projects onto a spline, and that Rearrange reports the stored parameter. A recorded value is only as good as the moment it is taken, and nothing in the component shows whether that moment has passed.

Going stale takes very little. Someone drags the Rearrange a few metres along the road, or reshapes one of the splines, and the stored parameter still describes the old place. CheckPoints does not catch this: by its own comment it is true when both points exist and each references its expected spline, which says nothing about position. RouteChange's PosOn works the same way, returning posP as soon as the spline reference matches.

The drawing that exists belongs to TrackPoint, and it answers a different question. Yellow is the point itself and red is the nearest spline position, computed afresh from transform.position. Neither sphere uses the recorded pos, so both can look perfectly healthy while the stored values are old. Rearrange itself draws nothing about the pair or its direction.

I want the answer in the scene view, on selection, because that is where the mistake is made. One alternative is to tighten CheckPoints so that it also compares positions. That changes the result for every caller it has, and an editor script probably uses it to decide when to rebuild points. Another is to refresh the points automatically, which would silently rewrite scene data. Drawing does neither, so I leave CheckPoints alone and only make its comment say that positions are not compared.

The comparison belongs on TrackPoint, since that class owns spl, pos and posP. Matches takes the spline the point should be on and the owner's position, projects that position with GetPositionOnSpline, and compares the outcome with what is recorded. I use that call rather than GetPointOnSpline because it yields both the position and the globalPosition parameter, and Create probably fills the fields from the same call. If so, an untouched link compares like with like.

Both values need checking. Take a straight spline along the x axis starting at the origin, with the Rearrange at (10, 0, 2) and a recorded position of (10, 0, 0). Suppose the parameter counts length, so posP is 10. Today, if the object moves to (14, 0, 2), the stored 10 stays in use although the projection is now at 14, and nothing in Rearrange signals it. With Matches, the distance between the recorded and current positions is 4, well above the 0.01 tolerance, so that end turns magenta.

Now leave the object alone and extend the same spline by 5 units before its start. The nearest position is still (10, 0, 0), so a check on position alone reports a distance of 0 and passes. The parameter has become 15 while the stored one is 10, and the parameter is what the rest of the program consumes. Comparing it against its own tolerance catches this case.

The tolerances are a judgement. The position one is in world units and only needs to absorb float noise and tiny nudges. The parameter's unit is the spline's own, either a length or a fraction as far as I can assume here, so 0.001 is deliberately small. If it is a length, a move of a few millimetres along the road already marks the end as out of date. I accept that, because a needless refresh costs far less than a missed one.

Missing points deserve a marker of their own. OnDisableP clears a stored slot when its point goes away, so a link with a spline assigned and no point is an ordinary state. DrawEnd then puts a magenta cube at the nearest position on that spline, which tells the user where the end would land. If neither a point nor a spline is set, there is nothing to place and nothing is drawn. A point whose spline field on the Rearrange is empty counts as out of date, because Matches returns false for a missing spline.

Direction comes from mode. FromTo gets an arrow head pointing at the to end and ToFrom gets one pointing at the from end. For Auto I draw a plain line, since the setting itself names no direction; TrackControl treats Auto as a separate case when links register, and I do not want the drawing to promise something that is decided there. The line and head need both recorded ends, so they are skipped when either is missing.

The head sits at the middle of the line, clear of the end markers. With ends at (10, 0, 0) and (10, 0, 4) in FromTo mode, the tip is at (10, 0, 2) and the two wings trail back towards the from end, 25 degrees either side of the line. If from and to are the same spline, or the splines cross at the object, the ends coincide and there is no direction to normalise, so DrawArrowHead returns early. The wings turn about the vertical axis, so a truly vertical link would flatten them onto the line, which I can live with for roads.

Colours and shapes have to coexist with what TrackPoint already draws. Unity also calls OnDrawGizmosSelected on the children of a selected object, so the yellow and red spheres tend to appear in the same spot as the new markers. That is why the ends are larger wire spheres and why out of date is magenta rather than red. TrackPoint gets a cyan wire sphere at its recorded position and a line to the red one, so on a point selected by itself a visible gap means the record and the point disagree.

None of this touches running behaviour. The new sizes and tolerances are constants, so nothing is added to the serialized fields. The existing public fields keep their names, so TrackControl still reads trackProgress, mode and to exactly as it does now. The cost is two projections per repaint while a Rearrange is selected, plus the ones its points already make.

A test should pin Matches rather than the drawing. A point built through Create should match for the same spline and an unmoved owner, fail after the owner moves along the spline, fail for a different or missing spline, and fail when the spline is extended before the point even though the nearest position is unchanged. Beyond that, a look in the scene view at each of the three modes, one cleared point and one link with coinciding ends covers the rest.

@@ -2,7 +2,8 @@
  * Links two splines through TrackPoint children, each recording where an owner's position projects
  * onto a spline. Rearrange registers with TrackControl when one exists and reports the stored
  * parameter for either of its splines. TrackPoint.Create builds or refreshes these points, and
- * CheckPoints tells whether a pair still matches its splines.
+ * CheckPoints tells whether a pair still matches its splines. A selected Rearrange draws its link in
+ * the scene view and marks the ends whose recorded point is missing or out of date.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     public bool trackProgress;
     public bool byCarPosition;
 
+    // Sizes of the scene view markers. The ends are larger than the spheres TrackPoint draws, so
+    // both stay visible when they share a place.
+    private const float endRadius = 0.6f;
+    private const float arrowLength = 1f;
+    private const float arrowAngle = 25f;
+
     /// <summary>
     /// Returns fromP's parameter for from, toP's for to, and 0 for any other spline. If from and to
     /// are the same spline, fromP is used.
@@ -59,6 +66,63 @@
         if (p == toP)
             toP = null;
     }
+
+    /// <summary>
+    /// Draws both recorded ends and the line between them. An arrow head shows the direction when
+    /// mode fixes one; Auto leaves the line plain.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        bool hasFrom = DrawEnd(fromP, from);
+        bool hasTo = DrawEnd(toP, to);
+        if (!hasFrom || !hasTo)
+            return;
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(fromP.pos, toP.pos);
+        if (mode == Mode.FromTo)
+            DrawArrowHead(fromP.pos, toP.pos);
+        else if (mode == Mode.ToFrom)
+            DrawArrowHead(toP.pos, fromP.pos);
+    }
+
+    /// <summary>
+    /// Draws a sphere at the recorded position, green while it is up to date and magenta when it is
+    /// not. A spline without a point gets a magenta cube where the end would be. Returns whether
+    /// the point exists.
+    /// </summary>
+    private bool DrawEnd(TrackPoint point, CachedSpline spline)
+    {
+        if (!point)
+        {
+            if (spline)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireCube(spline.GetPointOnSpline(transform.position), Vector3.one * endRadius);
+            }
+            return false;
+        }
+
+        Gizmos.color = point.Matches(spline, transform.position) ? Color.green : Color.magenta;
+        Gizmos.DrawWireSphere(point.pos, endRadius);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the head at the middle of the line, clear of the end markers. Ends that coincide have
+    /// no direction and get no head.
+    /// </summary>
+    private static void DrawArrowHead(Vector3 start, Vector3 end)
+    {
+        Vector3 along = end - start;
+        if (along.sqrMagnitude < 0.0001f)
+            return;
+
+        Vector3 middle = (start + end) * 0.5f;
+        Vector3 back = -along.normalized * arrowLength;
+        Gizmos.DrawRay(middle, Quaternion.AngleAxis(arrowAngle, Vector3.up) * back);
+        Gizmos.DrawRay(middle, Quaternion.AngleAxis(-arrowAngle, Vector3.up) * back);
+    }
 }
 
 [ExecuteInEditMode]
@@ -79,6 +143,11 @@
     [SerializeField]
     internal RouteChange route_owner;
 
+    // How far a fresh projection may differ from the recorded one. The position is in world units,
+    // the parameter in whatever unit the spline uses.
+    private const float positionTolerance = 0.01f;
+    private const float parameterTolerance = 0.001f;
+
     void Start()
     {
 
@@ -90,7 +159,8 @@
 
     /// <summary>
     /// Yellow marks the point itself and red marks the nearest spline position, which shows how far
-    /// the point sits off the spline.
+    /// the point sits off the spline. Cyan marks the recorded position, joined to the red one by a
+    /// line.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -103,6 +173,10 @@
         Vector3 tg = spl.GetPointOnSpline(transform.position);
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(tg, 0.3f);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(pos, 0.4f);
+        Gizmos.DrawLine(pos, tg);
 
     }
 
@@ -141,7 +215,25 @@
     }
 
     /// <summary>
-    /// True only when both points exist and each references exactly its expected spline.
+    /// True when this point references spline and position still projects to the recorded place. The
+    /// parameter is compared too, because reshaping a spline elsewhere can shift it while the
+    /// nearest position stays put.
+    /// </summary>
+    internal bool Matches(CachedSpline spline, Vector3 position)
+    {
+        if (!spline || !object.ReferenceEquals(spl, spline))
+            return false;
+
+        Vector3 now, dir;
+        float distance;
+        var projected = spline.GetPositionOnSpline(position, out distance, out now, out dir);
+        return Vector3.Distance(pos, now) <= positionTolerance
+            && Mathf.Abs(posP - projected.globalPosition) <= parameterTolerance;
+    }
+
+    /// <summary>
+    /// True only when both points exist and each references exactly its expected spline. Positions
+    /// are not compared; Matches does that.
     /// </summary>
     public static bool CheckPoints(TrackPoint fromP, CachedSpline from, TrackPoint toP, CachedSpline to)
     {
